An order's validation says nothing about most of what gets sent. Only the channel and the products' own messages are checked, so an order with no products, country or phone number counts as valid. The result also goes stale: adding, removing or correcting a product leaves the order's displayed error as it was.

Flag an order that has no products, or whose recipient lacks a name, address line 1, city, country, or both telephone and mobile, or whose name contains Chinese characters. Bound screens should follow every relevant change, even if the order notifies more often. Existing messages stay as they are.

Order is the place where a bound screen learns whether an order can go out, through Error and the column indexer. Today Error asks for five columns: OrderChannel, Remark, ContainProduct, GoodType and RecipientCompany. The comment above that array admits that the indexer checks only the first and the third, and that the other three come back empty and are filtered out. So the list looks like a thorough check while two questions are really being asked.

The gap matters because of what happens next. The view model reads order.Error, and when it builds the request it dereferences RecipientCountryCode.Code, iterates ContainProduct, sends RecipientAddress1 as the street, and notes beside the recipient's full name that it must not be Chinese. A null country or a null product collection would therefore fail with an exception at that point, although the order has just reported itself clean.

The second weakness is timing. The comment in the ContainProduct setter says it plainly: only replacing the whole collection notifies, and adding, removing or editing a product raises nothing on the order. Yet the order's ContainProduct message is built from each product's Error. Error itself is never announced either, because OnPropertyChanged raises exactly the name it is given. A text block bound to Error shows whatever it read first.

I treat these as one job. New recipient rules without notification would produce messages that linger after the operator has fixed the field, and notification alone would keep a narrow verdict fresh. What I want is an order whose verdict covers the data it is sent with and moves when that data moves.

For coverage, I put the checked names in one static array, CheckedColumns, and let Error project the indexer over it. The array fixes the order of messages as well: channel first, products second, recipient details after, so the two messages that exist now keep their relative position. Remark, GoodType and RecipientCompany leave the query. They have no check, so dropping them cannot alter the text.

The recipient rules stay deliberately modest. Name, address line 1, city and country are required. I leave province and postcode alone, since plenty of destinations have neither, and blocking those orders would be worse than the present silence. The address rule looks at RecipientAddress1 and not RecipientAddress, because the former is what goes out as the street. Whether the order screen lets the operator edit that line still has to be checked.

The phone rule spans two fields. Either number is enough, so RecipientTelephone and RecipientMobile share one case in the indexer, which joins the two strings and complains only if the result is blank. Null concatenates as empty, so no separate test is needed. Only RecipientTelephone is in CheckedColumns, otherwise Error would print the same sentence twice.

That shared rule has a consequence for the setters. If both boxes are marked invalid and the operator fills in the mobile, the telephone box has to lose its mark too, and WPF only revalidates a binding when its own property is announced. So each of the two setters announces the other name as well. ErrorMessage already does something similar for HasErrorMessage, so this is no new habit in the class.

Take an order with a channel, one valid product, a complete name, address and city, a null RecipientCountryCode and both phone strings empty. With the present lines all five queried columns yield an empty string and Error is "". With the new ones Error is "收件人国家不能为空", a newline, then "收件人电话和手机不能同时为空". Setting RecipientMobile to "123" raises RecipientMobile, RecipientTelephone and Error, and only the country message is left.

For products, take two of them where the first reports some message M and the second is valid. The indexer returns M followed by "\r\n" both before and after, since CheckProducts joins in the same way and still treats whitespace-only text as valid. The difference comes when the operator repairs the first product: today the order stays silent, whereas now it raises ContainProduct and then Error, and a reader of either gets an empty string. The one verdict that changes here is for a null or empty collection, which passes now and will report "申报物品不能为空".

To hear about products I subscribe to the collection's CollectionChanged and to each product's PropertyChanged. A Clear arrives as a reset without the removed items, so relying on OldItems would leave dead subscriptions behind. Instead I keep a list of what is currently watched and rebuild it after any change to the collection. Orders probably carry a handful of products, so rebuilding costs nothing worth optimising. I pick the products with OfType on INotifyPropertyChanged. OrderProduct is probably bindable in the same way as Order, but if it is not, the code still compiles and adding or removing products is still followed.

Announcing Error belongs in OnPropertyChanged rather than in every setter, as one test against CheckedColumns catches all present checks and any added later. It cannot loop, because "Error" is not in the array. I considered remembering the last text and raising Error only when it differs, but that would evaluate every product's Error while the order is still being constructed and add state to keep in step. Raising it unconditionally is lazy: nothing is computed until a listener reads it, at the price of an occasional notification with the same text.

Callers will notice two things. Orders with incomplete recipient data now have a non-empty Error, which is the point, and since the view model reads Error it probably holds them back. Anyone listening to PropertyChanged gets extra events: Error, the paired phone name, and ContainProduct without a new collection instance. A handler that assumes ContainProduct means a replaced collection would need a look, but a WPF items binding simply reads back the same reference. The comments at the top and in the ContainProduct setter describe the old behaviour, so they change too.

Tests should pin each rule through both the indexer and Error: a blank name, a name such as "张三" giving "收件人姓名不能包含中文", a missing city, and one phone number sufficing in either field. They should also record the events raised when a product is added, edited, removed and cleared, and confirm that a product taken out, or belonging to a replaced collection, no longer makes the order raise anything. Finally, an order that is complete except for its channel should still yield exactly "物流方式不能为空".

@@ -1,13 +1,18 @@
 /*
  * Wraps one LogisticsOrder2 as an editable, bindable order. The constructor stores the source and
  * calls Reset, which copies the number, old tracking number, receiver details and products into
- * properties. Those properties raise PropertyChanged only when a value actually changes.
- * IDataErrorInfo lets WPF bindings show validation: the indexer checks the logistics channel and
- * each product's own Error, and Error gathers the non-empty messages. ErrorMessage and IsSubmitted
+ * properties. Those properties raise PropertyChanged when a value actually changes; ContainProduct
+ * is also announced when its products are added, removed or edited, and the two phone numbers are
+ * announced together because they are checked together.
+ * IDataErrorInfo lets WPF bindings show validation: the indexer checks the logistics channel, the
+ * products and the recipient details an order is sent with. Error gathers the non-empty messages
+ * and is announced whenever a checked property is. ErrorMessage and IsSubmitted
  * carry per-order status that is set from outside this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,6 +31,12 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // Error is built from the checked columns, so it may have changed along with them.
+            // "Error" itself is not a checked column, which ends the recursion.
+            if (CheckedColumns.Contains(propertyName))
+            {
+                OnPropertyChanged("Error");
+            }
         }
 
         /// <summary>
@@ -46,6 +57,27 @@
         string _recipientTelephone, _recipientMobile, _recipientEmail;
         string _recipientCompany, _recipientHouseNo, _taxId;
         int _goodNumber;
+
+        /// <summary>
+        /// Columns that Error asks the indexer about, in the order their messages are listed.
+        /// RecipientMobile is left out because it shares its message with RecipientTelephone.
+        /// </summary>
+        static readonly string[] CheckedColumns =
+        {
+            "OrderChannel",
+            "ContainProduct",
+            "RecipientName",
+            "RecipientAddress1",
+            "RecipientCity",
+            "RecipientCountryCode",
+            "RecipientTelephone"
+        };
+
+        /// <summary>
+        /// Products whose PropertyChanged is currently subscribed to. Kept separately because a
+        /// cleared collection no longer tells which products it held.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> _watchedProducts = new List<INotifyPropertyChanged>();
 
         string _errorMessage;
         bool _isSubmitted;
@@ -92,6 +124,40 @@
             }
         }
 
+        #region Product Tracking
+        /// <summary>
+        /// Drops every product subscription and subscribes to the products held now.
+        /// </summary>
+        void WatchProducts()
+        {
+            foreach (var product in this._watchedProducts)
+            {
+                product.PropertyChanged -= this.OnProductPropertyChanged;
+            }
+            this._watchedProducts.Clear();
+
+            if (this._containProduct != null)
+            {
+                this._watchedProducts.AddRange(this._containProduct.OfType<INotifyPropertyChanged>());
+            }
+            foreach (var product in this._watchedProducts)
+            {
+                product.PropertyChanged += this.OnProductPropertyChanged;
+            }
+        }
+
+        void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchProducts();
+            this.OnPropertyChanged("ContainProduct");
+        }
+
+        void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("ContainProduct");
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// 客户订单号，订单唯一标识
@@ -128,9 +194,25 @@
         public ObservableCollection<OrderProduct> ContainProduct
         {
             get { return this._containProduct; }
-            // Only replacing the whole collection notifies; adding, removing or editing products
-            // raises nothing on the order itself.
-            set { if (this._containProduct != value) { this._containProduct = value; this.OnPropertyChanged("ContainProduct"); } }
+            // Replacing the collection notifies here; adding, removing or editing products notifies
+            // through the subscriptions, which move to the new collection.
+            set
+            {
+                if (this._containProduct != value)
+                {
+                    if (this._containProduct != null)
+                    {
+                        this._containProduct.CollectionChanged -= this.OnProductsChanged;
+                    }
+                    this._containProduct = value;
+                    if (this._containProduct != null)
+                    {
+                        this._containProduct.CollectionChanged += this.OnProductsChanged;
+                    }
+                    this.WatchProducts();
+                    this.OnPropertyChanged("ContainProduct");
+                }
+            }
         }
 
         public string RecipientAddress
@@ -139,6 +221,9 @@
             set { if (this._recipientAddress != value) { this._recipientAddress = value; this.OnPropertyChanged("RecipientAddress"); } }
         }
 
+        /// <summary>
+        /// 收件人全名，必填，不能包含中文
+        /// </summary>
         public string RecipientName
         {
             get { return this._recipientName; }
@@ -184,13 +269,14 @@
         public string RecipientTelephone
         {
             get { return this._recipientTelephone; }
-            set { if (this._recipientTelephone != value) { this._recipientTelephone = value; this.OnPropertyChanged("RecipientTelephone"); } }
+            // One number is enough, so a change to either can settle the message shown on both.
+            set { if (this._recipientTelephone != value) { this._recipientTelephone = value; this.OnPropertyChanged("RecipientTelephone"); this.OnPropertyChanged("RecipientMobile"); } }
         }
 
         public string RecipientMobile
         {
             get { return this._recipientMobile; }
-            set { if (this._recipientMobile != value) { this._recipientMobile = value; this.OnPropertyChanged("RecipientMobile"); } }
+            set { if (this._recipientMobile != value) { this._recipientMobile = value; this.OnPropertyChanged("RecipientMobile"); this.OnPropertyChanged("RecipientTelephone"); } }
         }
 
         public string RecipientEmail
@@ -276,18 +362,9 @@
         {
             get
             {
-                // Five names are queried, but the indexer only checks OrderChannel and
-                // ContainProduct. The other three fall through to an empty string and are dropped
-                // by the filter below.
-                var message = new[]{
-					this["OrderChannel"],
-					this["Remark"],
-					this["ContainProduct"],
-					this["GoodType"],
-					this["RecipientCompany"]
-				};
-                // Example: with no channel and valid products, the result is just the channel
-                // message. With both problems, the two messages are joined by a newline.
+                var message = CheckedColumns.Select(c => this[c]);
+                // Example: with no channel and everything else in order, the result is just the
+                // channel message. With several problems, the messages are joined by newlines.
                 return string.Join(Environment.NewLine, message.Where((e => !string.IsNullOrWhiteSpace(e))));
             }
         }
@@ -306,19 +383,56 @@
                         }
                         break;
                     case "ContainProduct":
-                        // Each product's Error is empty when valid, so two valid products join to
-                        // a bare "\r\n"; that counts as whitespace and passes. If the first of two
-                        // products lacks a Chinese name, the returned text is that product's
-                        // message followed by a line break.
-                        if (this.ContainProduct != null && !string.IsNullOrWhiteSpace(string.Join("\r\n", this.ContainProduct.Select(o => o.Error))))
+                        return this.CheckProducts();
+                    case "RecipientName":
+                        return this.CheckRecipientName();
+                    case "RecipientAddress1":
+                        return CheckRequired(this.RecipientAddress1, "收件人地址1不能为空");
+                    case "RecipientCity":
+                        return CheckRequired(this.RecipientCity, "收件人城市不能为空");
+                    case "RecipientCountryCode":
+                        if (this.RecipientCountryCode == null)
                         {
-                            return string.Join("\r\n", this.ContainProduct.Select(o => o.Error));
+                            return "收件人国家不能为空";
                         }
                         break;
+                    case "RecipientTelephone":
+                    case "RecipientMobile":
+                        // Blank only when both numbers are blank.
+                        return CheckRequired(this.RecipientTelephone + this.RecipientMobile, "收件人电话和手机不能同时为空");
                 }
 
                 return string.Empty;
             }
+        }
+
+        string CheckProducts()
+        {
+            if (this.ContainProduct == null || this.ContainProduct.Count == 0)
+            {
+                return "申报物品不能为空";
+            }
+            // Each product's Error is empty when valid, so two valid products join to a bare
+            // "\r\n"; that counts as whitespace and passes. If only the first of two products is
+            // wrong, the returned text is that product's message followed by a line break.
+            return this.ContainProduct.All(o => string.IsNullOrWhiteSpace(o.Error))
+                ? string.Empty
+                : string.Join("\r\n", this.ContainProduct.Select(o => o.Error));
+        }
+
+        string CheckRecipientName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.RecipientName)
+                && this.RecipientName.Any(c => c >= '\u4e00' && c <= '\u9fff'))
+            {
+                return "收件人姓名不能包含中文";
+            }
+            return CheckRequired(this.RecipientName, "收件人姓名不能为空");
+        }
+
+        static string CheckRequired(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
         }
         #endregion
     }
